A combobox cell's layout doesn't hold up once the grid has sized it. Refreshing its data makes the combobox recompute its own size, so it loses the margin and the fit the grid gave it. Measuring a fitted cell reports the stretched size, so a column can't shrink back. A hidden cell still asks for its margin and combobox size. A refreshed combobox should stay inside the space last given to it, with a changed width showing at the next grid layout. Measurements should reflect what the combobox needs, and hidden cells should ask for no space.

I start with what a refresh does to a cell that is already laid out. The private SetValue calls comboBoxController.RefreshSize() in its visible branch, and SetSize calls the same method before it applies the margin. The comment in SetSize gives the order: the combobox recomputes its own size first, and only then is the margin applied. SetValue does the first half and never the second, so every run of it after a layout undoes the fit.

That happens easily. CellDataCombobox calls RefreshCombobox on its associated cell, and RefreshCombobox is nothing but a call to SetValue. The summary on SetValue also says that Start calls it. If the grid attaches data and sizes the cell before its first frame, Start probably discards that fit too. The combobox then sits at its own size, without its margin, until the grid sizes the cell again.

The second problem is in measuring. When CustomWidth is 0, CalculateWidth reads the width of the combobox's rect, and CalculateHeight does the same for height when CustomHeight is 0. That is the same RectTransform SetSize hands to Thickness.ApplyMarginToRectTransform. After a layout, the measurement therefore describes the space the cell was given rather than the space it needs.

An example shows the effect. Take left and right margins of 4, CustomWidth 0 and a combobox that is 120 wide on its own. Before any layout CalculateWidth gives 128. Suppose the grid hands the cell 200 because another row is wider, and the margin step leaves the combobox 192 wide, which is what I infer from its arguments. The next CalculateWidth gives 200, so the column keeps that width even after the wider row is gone. With the natural width kept separately, the answer is 128 before and after the layout.

The third problem is the hidden cell. SetValue writes 0 to CustomWidth and CustomHeight when IsVisible is false, which looks like an intention to take no room. Both measuring methods treat 0 as "no custom size" and fall back to the rect, so the same example still asks for 128 while hidden. The zeros can't express what they are meant to. I make the two methods return 0 for a hidden cell before they look at the margin.

These three belong together because they share one missing piece: the cell doesn't distinguish the size it was granted from the size the combobox wants. I keep both. grantedSize is what SetSize last received, and naturalSize is the rect size read just after RefreshSize and just before the margin is applied. A flag, isFitted, says whether the rect currently carries the fit, which tells the measuring code which source to trust.

The simplest alternative is to stop calling RefreshSize in SetValue. I reject it because the lines just above that call assign a new width type and width to the combobox, and the call is evidently what makes them count. Before the first layout nothing else in that branch asks the combobox to recompute its size. Putting the margin back afterwards keeps the call and repairs what it disturbs.

Another alternative is to record the natural size once in SetValue and always measure from that. The items are filled in after RefreshSize there, and a combobox may well adapt its width to them or finish its own setup later. Reading the live rect while the cell isn't fitted keeps today's answer for the first measurement. The stored value takes over only once the rect has been altered, and it is taken anew on every fit.

The refit goes at the end of the visible branch, after the items and the change handler are in place, and uses the same helper as SetSize. The helper reads the margin from associatedData each time, so a margin changed in the data takes effect on refresh. It also means RefreshSize runs twice during a refresh of a laid-out cell. I accept that, since sharing one sequence is what keeps the two paths from drifting apart again.

A changed custom width deserves care. If the data goes from 150 to 200 while the cell holds a grant of 158, today's refresh lets the combobox take its own new size regardless of the cell. With the refit it stays within the 158 it was given. CalculateWidth meanwhile reports 208 with margins of 4, because CustomWidth already holds the new value, so the next layout can give it the room. That delay is visible to a caller, and I consider it the right trade for not spilling over neighbouring cells.

Hidden cells need their own handling in SetSize. There is no point in fitting an inactive combobox, but the grant is worth remembering, because the cell may be shown by a plain refresh later. If other rows keep the column at 158 and the row at 30, the cell comes back fitted to that. If every cell around it was hidden, the grant may be 0, and fitting to that would collapse the combobox. The refit therefore requires both dimensions to be positive, and otherwise the combobox appears at its own size, as it does now. A direct SetSize on a visible cell still fits whatever it is given.

Reuse is the other edge. SetValue(CellData, RowData) can attach different data to an existing cell, and a size granted for the earlier data says nothing about the new one. I clear the grant when the data object differs and keep it when the same object is attached again. The cast still throws for the wrong data type, and parentRow is still assigned before it. No public signature changes, so the call from CellDataCombobox and the GameObject field named CellCombobox in PrefabCreationController are unaffected.

Two assumptions still have to be checked. RefreshSize must update the rect immediately, because naturalSize is read on the very next line; if it only schedules a layout, the stored value could still be the fitted one. The grid must also accept 0 from a hidden cell, which I expect, since it would probably take the largest request in a column or row. Neither can be settled from the cell's own code.

A test should pin the sequence rather than single calls. With margins of 4 and a natural width of 120, it should size the cell to 200, then check that CalculateWidth gives 128 and that RefreshCombobox leaves the combobox rect exactly as SetSize left it. It should hide the cell and expect 0 from both measurements, size it while hidden, show it again and expect the fit for that size. A grant of 0 while hidden should bring the combobox back at its own size. Finally, attaching different data should leave the combobox unfitted until the next SetSize.

@@ -3,8 +3,9 @@
  * attached through SetValue(CellData, RowData), or assigned before Start. The private SetValue
  * then either hides the cell or copies the enabled state, widths, items and change handler onto
  * the combobox, and RefreshCombobox reruns it after the data changes. CalculateWidth and
- * CalculateHeight report the size including the data's margin, and SetSize fits the combobox into
- * the size the grid gives the cell.
+ * CalculateHeight report the size the combobox needs including the data's margin, or 0 for a
+ * hidden cell. SetSize fits the combobox into the size the grid gives the cell; that size is
+ * remembered, so the combobox is fitted again whenever its data is refreshed.
  */
 using UnityEngine;
 
@@ -22,6 +23,29 @@
     /// Reference to the data associated
     /// </summary>
     public CellDataCombobox associatedData;
+
+    /// <summary>
+    /// Size last given to the cell by the grid for the current data, zero when there is none
+    /// </summary>
+    private Vector2 grantedSize = Vector2.zero;
+
+    /// <summary>
+    /// Size of the combobox before it was fitted into the cell. Only meaningful when isFitted is true
+    /// </summary>
+    private Vector2 naturalSize = Vector2.zero;
+
+    /// <summary>
+    /// True while the rect of the combobox carries the size of the cell instead of its own
+    /// </summary>
+    private bool isFitted = false;
+
+    /// <summary>
+    /// Size the combobox takes by itself, whether or not it is currently fitted into the cell
+    /// </summary>
+    private Vector2 NaturalSize
+    {
+        get { return isFitted ? naturalSize : (comboBoxController.transform as RectTransform).rect.size; }
+    }
     
     void Awake()
     {
@@ -42,11 +66,13 @@
     /// <summary>
     /// Requires associatedData; Start also calls this, so the data must be set before the cell's
     /// first frame. A hidden cell drops its change listeners so it keeps no handler of its data.
+    /// A visible cell that the grid has already sized is fitted into that size again.
     /// </summary>
     private void SetValue()
     {
         if (associatedData.IsVisible == false)
         {
+            // grantedSize is kept, so the cell can be fitted as soon as it is shown again.
             CustomHeight = 0;
             CustomWidth = 0;
             comboBoxController.gameObject.SetActive(false);
@@ -61,6 +87,8 @@
             CustomWidth = associatedData.customWidth;
             comboBoxController.widthComboBoxType = associatedData.widthComboBoxType;
             comboBoxController.widthComboBox = associatedData.customWidth;
+            // RefreshSize gives the combobox its own size back, which undoes any earlier fit.
+            isFitted = false;
             comboBoxController.RefreshSize();
             CustomWidth = associatedData.customWidth;
             CustomHeight = 0;
@@ -84,9 +112,19 @@
             {
                 comboBoxController.onValueChanged.AddListener(associatedData.onValueChanged);
             }
-        }
-    }
-
+            // A size of 0 can come from a layout made while the cell was hidden; the combobox then
+            // keeps its own size until the grid gives the cell some room.
+            if (grantedSize.x > 0 && grantedSize.y > 0)
+            {
+                FitCombobox();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Apply the current data to the combobox. It stays inside the size last given by the grid, so
+    /// a new custom width is only shown once the grid sizes the cell again.
+    /// </summary>
     public void RefreshCombobox()
     {
         SetValue();
@@ -102,32 +140,46 @@
     }
 
     /// <summary>
-    /// Return the width of the cell
+    /// Return the width the cell needs, 0 when it is hidden
     /// </summary>
     public override float CalculateWidth()
     {
+        if (associatedData.IsVisible == false)
+        {
+            return 0;
+        }
         Thickness thickness = Thickness.GetThicknessFromMargin(associatedData.Margin);
         // Example: left and right margins of 4 with CustomWidth 150 give 158; with CustomWidth 0
-        // and a 120-wide combobox rect, the result is 128.
-        return thickness.Left + thickness.Right + (CustomWidth > 0 ? CustomWidth : (comboBoxController.transform as RectTransform).rect.width);
-    }
-
-    /// <summary>
-    /// Return the height of the cell
+        // and a combobox naturally 120 wide, the result is 128, even once fitted into a wider cell.
+        return thickness.Left + thickness.Right + (CustomWidth > 0 ? CustomWidth : NaturalSize.x);
+    }
+
+    /// <summary>
+    /// Return the height the cell needs, 0 when it is hidden
     /// </summary>
     public override float CalculateHeight()
     {
+        if (associatedData.IsVisible == false)
+        {
+            return 0;
+        }
         Thickness thickness = Thickness.GetThicknessFromMargin(associatedData.Margin);
-        // SetValue resets CustomHeight to 0, so after it the height is the combobox rect height
-        // plus the top and bottom margins.
-        return thickness.Top + thickness.Bottom + (CustomHeight > 0 ? CustomHeight : (comboBoxController.transform as RectTransform).rect.height);
+        // SetValue resets CustomHeight to 0, so after it the height is the natural height of the
+        // combobox plus the top and bottom margins.
+        return thickness.Top + thickness.Bottom + (CustomHeight > 0 ? CustomHeight : NaturalSize.y);
     }
 
     public override void SetValue(CellData cellData, RowData parentRow)
     {
         this.parentRow = parentRow;
         // The cast throws if cellData is not a CellDataCombobox.
-        associatedData = (CellDataCombobox)cellData;
+        CellDataCombobox newData = (CellDataCombobox)cellData;
+        if (newData != associatedData)
+        {
+            // The size was given for the earlier data, the grid has to size the cell again.
+            grantedSize = Vector2.zero;
+        }
+        associatedData = newData;
         SetValue();
     }
 
@@ -141,13 +193,33 @@
         return associatedData.SortValue + string.Empty;
     }
 
+    /// <summary>
+    /// Fit the combobox into the given size. A hidden cell only remembers it for when it is shown.
+    /// </summary>
+    /// <param name="cellWidth"></param>
+    /// <param name="cellHeight"></param>
     public override void SetSize(float cellWidth, float cellHeight)
     {
+        grantedSize = new Vector2(cellWidth, cellHeight);
+        if (associatedData.IsVisible)
+        {
+            FitCombobox();
+        }
+    }
+
+    /// <summary>
+    /// Fit the combobox, less the margin of the data, into grantedSize
+    /// </summary>
+    private void FitCombobox()
+    {
+        RectTransform comboBoxTransform = comboBoxController.transform as RectTransform;
         Thickness thickness = Thickness.GetThicknessFromMargin(associatedData.Margin);
-        // The combobox recomputes its own size first, and only then is the margin applied against
-        // the cell's width and height.
+        // The combobox recomputes its own size first. That size is kept for the measurements, and
+        // only then is the margin applied against the cell's width and height.
         comboBoxController.RefreshSize();
-        Thickness.ApplyMarginToRectTransform(comboBoxController.transform as RectTransform, thickness, 0, cellWidth, 0, cellHeight, cellWidth, cellHeight);
+        naturalSize = comboBoxTransform.rect.size;
+        isFitted = true;
+        Thickness.ApplyMarginToRectTransform(comboBoxTransform, thickness, 0, grantedSize.x, 0, grantedSize.y, grantedSize.x, grantedSize.y);
     }
 
     /// <summary>
